Reading recent API calls or stats before any call has been written logs an error, although a missing ApiCalls table on a fresh database is expected. Real read failures log only the message and lose the stack trace. Missing-table reads should log quietly; real failures should log the full exception.

GetRecentCallsAsync and GetStatsAsync never call EnsureInitialized. That is deliberate, since reads should not run DDL. The table only appears once LogApiCall reaches the database. Until then each query fails with a PostgresException whose SqlState is the undefined_table code, 42P01. The single catch (Exception ex) in each method logs this at error level as "Error reading logs" or "Error getting stats". So a dashboard polling a fresh install writes an error on every request for a state that is normal. Genuine failures, such as a refused connection, a bad cast or a timeout, go through the same LogError call with only ex.Message as a template argument. The exception object, its type and its stack trace are dropped, so a real problem looks the same as the harmless one.

I could call EnsureInitialized from the read paths. That would create schema from a read and would still leave real errors under-reported. I prefer to split the handling. A catch for PostgresException filtered on PostgresErrorCodes.UndefinedTable comes first and logs at information level. The existing catch stays as the fallback and passes ex as the first argument to LogError, so the logger records the full exception. Both types come from the Npgsql namespace, which the file already imports, so no import is needed.

Return values do not change. For GetRecentCallsAsync(100) on a database without the table, the result is still an empty list. The only difference is that an information entry replaces the error entry. For GetStatsAsync with any bounds, the first COUNT query fails the same way, so the stats come back with TotalCalls 0, ErrorCount 0, AverageResponseTimeMs 0 and no TopEndpoints, as before. If the database is down, Open throws an NpgsqlException that is not a PostgresException. It still reaches the error branch, now with its stack trace. If GetStatsAsync fails midway for another reason, it still returns the partly filled stats.

ClearOldLogsAsync is left alone. Deleting from a missing table is rarer, and the task covers the reads only. A test should check two cases against a database without the table. Each read should return an empty result without an error-level entry. A broken connection string should still produce an error entry that carries the exception.

@@ -198,9 +198,15 @@
                     });
                 }
             }
-            catch (Exception ex)
-            {
-                _logger.LogError("[ApiAudit] Error reading logs: {Message}", ex.Message);
+            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
+            {
+                // The table is created by EnsureInitialized on the first LogApiCall that reaches
+                // the database, so a missing table only means nothing has been recorded yet.
+                _logger.LogInformation("[ApiAudit] ApiCalls table does not exist yet, no calls to read");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[ApiAudit] Error reading logs: {Message}", ex.Message);
             }
             return result;
         });
@@ -288,9 +294,14 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                _logger.LogError("[ApiAudit] Error getting stats: {Message}", ex.Message);
+            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
+            {
+                // Nothing has been recorded yet, so the empty stats are the correct answer.
+                _logger.LogInformation("[ApiAudit] ApiCalls table does not exist yet, no stats to compute");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[ApiAudit] Error getting stats: {Message}", ex.Message);
             }
             return s;
         });
